Insert, InsertWithId and Update each write out the same thirty-odd parameters for a transfer. That includes the rule that seven optional ids go to the database as NULL when empty. The lookups by id repeat the same NULL rule again. Adding or renaming a column means touching three blocks that must stay identical. The copies already differ in small ways that are easy to miss: GTransferID is handled three different ways, and Update sends no GTransferRequestID. I want one definition of how a transfer becomes procedure parameters, with each method's real differences stated openly. Callers must see no change in what is sent or returned.

Today the three write methods each build their command parameter by parameter. Insert adds the ten plain columns from TransferNo to AtfNo, then GTransferRequestID. Next come seven if/else pairs that send GCompanyID, GFromInvID, GToInvID, GSanadID, GCreatedBy, GLastUpDatedBy and GOkBy as DBNull.Value when they equal default(Guid). Last come nine more plain values, from SRFromInv to GTafzilID6. InsertWithId repeats that block, putting a raw GTransferID in front. Update repeats it again, but drops GTransferRequestID and puts a NULL-mapped GTransferID after AtfNo. That is roughly a hundred lines, and only three of them actually differ between the methods.

The cost is plain from how the file has grown. The transfer row already carries sale request, cost centre, MasrafUnit and three Tafzil ids. Each of those had to be added in three places with the same spelling and the same NULL treatment. The only thing that says which ids are mapped to NULL is one comment in Insert. Once a fourth column arrives, nothing stops it going into Insert and Update but not InsertWithId. The procedure would then fail only on the path that uses a caller-supplied id. The differences that are deliberate look the same as accidental ones. A reader has to diff the three blocks by eye to find that Update has no GTransferRequestID line.

The empty-to-NULL rule is also repeated outside the writes. Select, the single-id Delete, SelectByGFromInvIDTop and SelectByGToInvIDTop each hold the same two-line if/else. Counting the writes, the pattern appears more than twenty times in the file. It is one rule and should live in one place.

My plan has two private helpers in the Private Methods region, next to the row mappers. The first, AddGuidOrNull, takes the command, a parameter name and a Guid. It adds DBNull.Value when the Guid is default(Guid) and the value otherwise, which is the exact if/else the file uses now. The second, AddTransferParameters, adds every parameter the three procedures share. That is the ten plain columns, the seven optional ids through AddGuidOrNull, and the nine trailing values passed as held. The comment that explains which ids become NULL moves into it, since that is where the rule will be enforced.

Each write method then adds only what makes it different. Insert calls the helper and then adds GTransferRequestID raw. InsertWithId adds the raw GTransferID first, then the helper, then GTransferRequestID. Update calls the helper and then adds GTransferID through AddGuidOrNull, with a comment that usp_tblTransferUpdate gets no GTransferRequestID. That difference now stands out as a fact instead of hiding as a missing line in a long list.

I considered folding GTransferRequestID into the shared helper, because two of the three procedures take it. I rejected that. Sending an argument that a stored procedure does not declare makes SQL Server reject the call. Whether usp_tblTransferUpdate declares it still has to be checked against the database, and the present code never sends it. Keeping it out of the helper preserves exactly what each procedure receives today.

I also considered passing GTransferID into the helper, with a flag or a nullable saying how to treat it. That would tuck the three different treatments behind arguments, which is the opposite of what I want. Three methods adding one or two lines after a shared call is clearer than a helper with modes. For the same reason I leave the ConvertDataRowToObject mappers alone. They read columns, not parameters, and mixing the two purposes would muddy both.

One thing does change: the order in which parameters enter the collection. In Insert, GTransferRequestID used to sit between AtfNo and GCompanyID and now comes last. In Update, GTransferID moves from after AtfNo to the end. Every one of these commands uses CommandType.StoredProcedure, and SqlClient passes stored procedure arguments by name. So position in the collection does not affect binding. The names, values and types are unchanged, because every call still goes through AddWithValue with the same object: a string, a byte, an int, a bool, a Guid or DBNull.Value.

Here is an example. A transfer built the way the costing test builds it sets only TransferNo "1", a date, the year, FinalStatusCode 1, GFromInvID and GToInvID, and leaves every other Guid empty. Insert sends @GCompanyID, @GSanadID, @GCreatedBy, @GLastUpDatedBy and @GOkBy as DBNull.Value. It sends @GFromInvID and @GToInvID as the two ids. It sends @GTransferRequestID, @GSaleRequestID, @CenterProjectId1, @CenterProjectId2, @MasrafUnitId and the three Tafzil ids as 00000000-0000-0000-0000-000000000000. After the change the same transfer produces exactly the same set of named values. Only GTransferRequestID is added by Insert itself rather than in the middle of the list.

A second example is Update on a model whose GTransferID is Guid.Empty. It sends @GTransferID as DBNull.Value before and after, and still no @GTransferRequestID. Select with Guid.Empty still sends @GTransferID as DBNull.Value. SelectByGToInvIDTop with a real id still sends that id. The Delete(TransferModel, byte) overload, UpdateForOK, UpdateTahvil and SelectByGTransferRequestID bind their Guids directly without the NULL rule, and I leave them that way. The Delete overload's comment says an empty GSanadID goes as a value, and switching them to AddGuidOrNull would change which rows their statements match.

The edge case I watch most closely is InsertWithId. Its GTransferID must stay raw even when empty, because the procedure is told to use that id. Its comment says it is "not mapped to NULL here, unlike the optional ids below". Once those ids move into the helper that wording is loose, so I reword it to point at the shared helper. The Insert comment also named GTransferRequestID among the ids sent as held. Since that line now sits in Insert itself, the moved comment lists only the ids the helper sends as held, and Insert gets its own short note.

Nothing outside the file needs to change. Every public signature, return value and exception path stays as it is. Insert and InsertWithId still parse ExecuteScalar into a Guid and close the connection afterwards. Update still calls ExecuteNonQuery, and the reading methods keep their try/finally around the reader. The helpers are private static, in keeping with the rest of this sealed static-style class. They use only SqlCommand, Guid and DBNull, all already imported.

The existing transfer tests are the right guard here. They insert one transfer through Insert and another through InsertWithId, read them back through SelectAll, update one through Update, and look both up through Select. If any shared parameter were missing or misnamed, the procedure calls would fail at once. A useful sharper test would round-trip a transfer with GSaleRequestID, both cost-centre ids, MasrafUnitId and all three Tafzil ids set, through both inserts and an Update. It should assert every value reads back unchanged. Another case should insert a transfer whose GCompanyID and GOkBy are empty and check that they come back as Guid.Empty through the DBNull check in the mapper. Together those pin down both halves of the NULL rule that now lives in one place.

@@ -84,20 +84,24 @@
             return item;
         }
 
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Inserts a transfer and returns the id produced by usp_tblTransferInsert.
-        /// </summary>
-        public static Guid Insert(TransferModel Transfer, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            cmd.CommandText = "usp_tblTransferInsert";
-            cmd.CommandType = CommandType.StoredProcedure;
-
+        /// <summary>
+        /// Adds a Guid parameter and sends Guid.Empty as NULL. Keyed lookups and the seven optional
+        /// ids of a transfer all follow this rule.
+        /// </summary>
+        private static void AddGuidOrNull(SqlCommand cmd, string parameterName, Guid value)
+        {
+            if (value == default(Guid)) cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            else cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Adds the parameters that usp_tblTransferInsert, usp_tblTransferInsertWithId and
+        /// usp_tblTransferUpdate share. GTransferID and GTransferRequestID are left to each caller,
+        /// because the three procedures differ on them. Stored procedure parameters are bound by
+        /// name, so the order they are added in does not matter.
+        /// </summary>
+        private static void AddTransferParameters(SqlCommand cmd, TransferModel Transfer)
+        {
             cmd.Parameters.AddWithValue("@TransferNo", Transfer.TransferNo);
             cmd.Parameters.AddWithValue("@TransferDate", Transfer.TransferDate);
             cmd.Parameters.AddWithValue("@Description", Transfer.Description);
@@ -108,24 +112,15 @@
             cmd.Parameters.AddWithValue("@FinalStatusCode", Transfer.FinalStatusCode);
             cmd.Parameters.AddWithValue("@FinancialYear", Transfer.FinancialYear);
             cmd.Parameters.AddWithValue("@AtfNo", Transfer.AtfNo);
-            cmd.Parameters.AddWithValue("@GTransferRequestID", Transfer.GTransferRequestID);
-            // Only these seven ids turn Guid.Empty into NULL. GTransferRequestID, GSaleRequestID,
-            // the cost centre, MasrafUnit and Tafzil ids are sent exactly as held, including
-            // Guid.Empty.
-            if (Transfer.GCompanyID == default(Guid)) cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GCompanyID", Transfer.GCompanyID);
-            if (Transfer.GFromInvID == default(Guid)) cmd.Parameters.AddWithValue("@GFromInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GFromInvID", Transfer.GFromInvID);
-            if (Transfer.GToInvID == default(Guid)) cmd.Parameters.AddWithValue("@GToInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GToInvID", Transfer.GToInvID);
-            if (Transfer.GSanadID == default(Guid)) cmd.Parameters.AddWithValue("@GSanadID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GSanadID", Transfer.GSanadID);
-            if (Transfer.GCreatedBy == default(Guid)) cmd.Parameters.AddWithValue("@GCreatedBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GCreatedBy", Transfer.GCreatedBy);
-            if (Transfer.GLastUpDatedBy == default(Guid)) cmd.Parameters.AddWithValue("@GLastUpDatedBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GLastUpDatedBy", Transfer.GLastUpDatedBy);
-            if (Transfer.GOkBy == default(Guid)) cmd.Parameters.AddWithValue("@GOkBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GOkBy", Transfer.GOkBy);
+            // Only these seven ids turn Guid.Empty into NULL. GSaleRequestID, the cost centre,
+            // MasrafUnit and Tafzil ids below are sent exactly as held, including Guid.Empty.
+            AddGuidOrNull(cmd, "@GCompanyID", Transfer.GCompanyID);
+            AddGuidOrNull(cmd, "@GFromInvID", Transfer.GFromInvID);
+            AddGuidOrNull(cmd, "@GToInvID", Transfer.GToInvID);
+            AddGuidOrNull(cmd, "@GSanadID", Transfer.GSanadID);
+            AddGuidOrNull(cmd, "@GCreatedBy", Transfer.GCreatedBy);
+            AddGuidOrNull(cmd, "@GLastUpDatedBy", Transfer.GLastUpDatedBy);
+            AddGuidOrNull(cmd, "@GOkBy", Transfer.GOkBy);
             cmd.Parameters.AddWithValue("@SRFromInv", Transfer.SRFromInv);
             cmd.Parameters.AddWithValue("@SRToInv", Transfer.SRToInv);
             cmd.Parameters.AddWithValue("@GSaleRequestID", Transfer.GSaleRequestID);
@@ -135,6 +130,25 @@
             cmd.Parameters.AddWithValue("@GTafzilID", Transfer.GTafzilID);
             cmd.Parameters.AddWithValue("@GTafzilID5", Transfer.GTafzilID5);
             cmd.Parameters.AddWithValue("@GTafzilID6", Transfer.GTafzilID6);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Inserts a transfer and returns the id produced by usp_tblTransferInsert.
+        /// </summary>
+        public static Guid Insert(TransferModel Transfer, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = "usp_tblTransferInsert";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            AddTransferParameters(cmd, Transfer);
+            // GTransferRequestID is sent exactly as held, including Guid.Empty.
+            cmd.Parameters.AddWithValue("@GTransferRequestID", Transfer.GTransferRequestID);
 
             // The procedure must return the new GTransferID as the first column of the first row.
             // Anything that does not parse as a Guid makes the constructor throw.
@@ -155,42 +169,11 @@
             cmd.CommandText = "usp_tblTransferInsertWithId";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // GTransferID is not mapped to NULL here, unlike the optional ids below.
+            // GTransferID is not mapped to NULL here, unlike the optional ids that
+            // AddTransferParameters adds.
             cmd.Parameters.AddWithValue("@GTransferID", Transfer.GTransferID);
-            cmd.Parameters.AddWithValue("@TransferNo", Transfer.TransferNo);
-            cmd.Parameters.AddWithValue("@TransferDate", Transfer.TransferDate);
-            cmd.Parameters.AddWithValue("@Description", Transfer.Description);
-            cmd.Parameters.AddWithValue("@RegDate", Transfer.RegDate);
-            cmd.Parameters.AddWithValue("@CreatedDate", Transfer.CreatedDate);
-            cmd.Parameters.AddWithValue("@LastUpdatedDate", Transfer.LastUpdatedDate);
-            cmd.Parameters.AddWithValue("@OkDate", Transfer.OkDate);
-            cmd.Parameters.AddWithValue("@FinalStatusCode", Transfer.FinalStatusCode);
-            cmd.Parameters.AddWithValue("@FinancialYear", Transfer.FinancialYear);
-            cmd.Parameters.AddWithValue("@AtfNo", Transfer.AtfNo);
+            AddTransferParameters(cmd, Transfer);
             cmd.Parameters.AddWithValue("@GTransferRequestID", Transfer.GTransferRequestID);
-            if (Transfer.GCompanyID == default(Guid)) cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GCompanyID", Transfer.GCompanyID);
-            if (Transfer.GFromInvID == default(Guid)) cmd.Parameters.AddWithValue("@GFromInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GFromInvID", Transfer.GFromInvID);
-            if (Transfer.GToInvID == default(Guid)) cmd.Parameters.AddWithValue("@GToInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GToInvID", Transfer.GToInvID);
-            if (Transfer.GSanadID == default(Guid)) cmd.Parameters.AddWithValue("@GSanadID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GSanadID", Transfer.GSanadID);
-            if (Transfer.GCreatedBy == default(Guid)) cmd.Parameters.AddWithValue("@GCreatedBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GCreatedBy", Transfer.GCreatedBy);
-            if (Transfer.GLastUpDatedBy == default(Guid)) cmd.Parameters.AddWithValue("@GLastUpDatedBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GLastUpDatedBy", Transfer.GLastUpDatedBy);
-            if (Transfer.GOkBy == default(Guid)) cmd.Parameters.AddWithValue("@GOkBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GOkBy", Transfer.GOkBy);
-            cmd.Parameters.AddWithValue("@SRFromInv", Transfer.SRFromInv);
-            cmd.Parameters.AddWithValue("@SRToInv", Transfer.SRToInv);
-            cmd.Parameters.AddWithValue("@GSaleRequestID", Transfer.GSaleRequestID);
-            cmd.Parameters.AddWithValue("@CenterProjectId1", Transfer.CenterProjectId1);
-            cmd.Parameters.AddWithValue("@CenterProjectId2", Transfer.CenterProjectId2);
-            cmd.Parameters.AddWithValue("@MasrafUnitId", Transfer.MasrafUnitId);
-            cmd.Parameters.AddWithValue("@GTafzilID", Transfer.GTafzilID);
-            cmd.Parameters.AddWithValue("@GTafzilID5", Transfer.GTafzilID5);
-            cmd.Parameters.AddWithValue("@GTafzilID6", Transfer.GTafzilID6);
 
             // The procedure must return the id as a Guid-parsable scalar.
             Guid result = new Guid(Convert.ToString(cmd.ExecuteScalar()));
@@ -211,8 +194,7 @@
 
             // An empty id is sent as NULL, so the result depends on how usp_tblTransferSelect
             // treats a NULL key.
-            if (gTransferID == default(Guid)) cmd.Parameters.AddWithValue("@GTransferID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GTransferID", gTransferID);
+            AddGuidOrNull(cmd, "@GTransferID", gTransferID);
 
             TransferModel result = null;
             // CloseConnection runs in finally, so the connection is released even when reading or
@@ -266,8 +248,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             // Guid.Empty is passed as NULL.
-            if (gFromInvID == default(Guid)) cmd.Parameters.AddWithValue("@GFromInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GFromInvID", gFromInvID);
+            AddGuidOrNull(cmd, "@GFromInvID", gFromInvID);
 
             object result = cmd.ExecuteScalar();
 
@@ -286,8 +267,7 @@
             cmd.CommandText = "usp_tblTransferSelectByGToInvIDTop";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            if (gToInvID == default(Guid)) cmd.Parameters.AddWithValue("@GToInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GToInvID", gToInvID);
+            AddGuidOrNull(cmd, "@GToInvID", gToInvID);
 
             object result = cmd.ExecuteScalar();
 
@@ -335,42 +315,10 @@
             cmd.CommandText = "usp_tblTransferUpdate";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.AddWithValue("@TransferNo", Transfer.TransferNo);
-            cmd.Parameters.AddWithValue("@TransferDate", Transfer.TransferDate);
-            cmd.Parameters.AddWithValue("@Description", Transfer.Description);
-            cmd.Parameters.AddWithValue("@RegDate", Transfer.RegDate);
-            cmd.Parameters.AddWithValue("@CreatedDate", Transfer.CreatedDate);
-            cmd.Parameters.AddWithValue("@LastUpdatedDate", Transfer.LastUpdatedDate);
-            cmd.Parameters.AddWithValue("@OkDate", Transfer.OkDate);
-            cmd.Parameters.AddWithValue("@FinalStatusCode", Transfer.FinalStatusCode);
-            cmd.Parameters.AddWithValue("@FinancialYear", Transfer.FinancialYear);
-            cmd.Parameters.AddWithValue("@AtfNo", Transfer.AtfNo);
-            // An empty GTransferID is sent as NULL.
-            if (Transfer.GTransferID == default(Guid)) cmd.Parameters.AddWithValue("@GTransferID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GTransferID", Transfer.GTransferID);
-            if (Transfer.GCompanyID == default(Guid)) cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GCompanyID", Transfer.GCompanyID);
-            if (Transfer.GFromInvID == default(Guid)) cmd.Parameters.AddWithValue("@GFromInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GFromInvID", Transfer.GFromInvID);
-            if (Transfer.GToInvID == default(Guid)) cmd.Parameters.AddWithValue("@GToInvID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GToInvID", Transfer.GToInvID);
-            if (Transfer.GSanadID == default(Guid)) cmd.Parameters.AddWithValue("@GSanadID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GSanadID", Transfer.GSanadID);
-            if (Transfer.GCreatedBy == default(Guid)) cmd.Parameters.AddWithValue("@GCreatedBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GCreatedBy", Transfer.GCreatedBy);
-            if (Transfer.GLastUpDatedBy == default(Guid)) cmd.Parameters.AddWithValue("@GLastUpDatedBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GLastUpDatedBy", Transfer.GLastUpDatedBy);
-            if (Transfer.GOkBy == default(Guid)) cmd.Parameters.AddWithValue("@GOkBy", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GOkBy", Transfer.GOkBy);
-            cmd.Parameters.AddWithValue("@SRFromInv", Transfer.SRFromInv);
-            cmd.Parameters.AddWithValue("@SRToInv", Transfer.SRToInv);
-            cmd.Parameters.AddWithValue("@GSaleRequestID", Transfer.GSaleRequestID);
-            cmd.Parameters.AddWithValue("@CenterProjectId1", Transfer.CenterProjectId1);
-            cmd.Parameters.AddWithValue("@CenterProjectId2", Transfer.CenterProjectId2);
-            cmd.Parameters.AddWithValue("@MasrafUnitId", Transfer.MasrafUnitId);
-            cmd.Parameters.AddWithValue("@GTafzilID", Transfer.GTafzilID);
-            cmd.Parameters.AddWithValue("@GTafzilID5", Transfer.GTafzilID5);
-            cmd.Parameters.AddWithValue("@GTafzilID6", Transfer.GTafzilID6);
+            AddTransferParameters(cmd, Transfer);
+            // An empty GTransferID is sent as NULL. usp_tblTransferUpdate takes no
+            // GTransferRequestID, so none is sent here.
+            AddGuidOrNull(cmd, "@GTransferID", Transfer.GTransferID);
 
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -387,8 +335,7 @@
             cmd.CommandText = "usp_tblTransferDelete";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            if (gTransferID == default(Guid)) cmd.Parameters.AddWithValue("@GTransferID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GTransferID", gTransferID);
+            AddGuidOrNull(cmd, "@GTransferID", gTransferID);
 
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
